The tests for the gum repair mesh and the rim smoothing can pass on results that are plainly wrong. A repair mesh with no triangles, or with a negative vertex index, gets through, and so does a smoothing result that lists no moved points. Only one rim vertex has its colour checked, and only in green. Repeated points are tried in just two spots, and a failure on the first hides the second. We want these results rejected, repeats at either end of the run covered too, each run reported separately, and every rim vertex's full colour checked.

The checks on the repair mesh are weaker than they look. The triangle check is an Assert.All over patch.Triangles, which passes when there is nothing to visit. A GetherRepair that returned the rim points and no surface would satisfy everything there, although a gum patch without triangles closes nothing. That is the first gap to shut, with a plain demand that the triangle list is not empty.

The index check is one-sided as well. It asks that V1, V2 and V3 are below patch.Vertices.Length and says nothing about zero. Take a triangle (-1, 0, 1) in a mesh of nine vertices: -1 < 9 holds, so it passes today. A lookup that misses and returns -1 is a likely way for a repeated rim point to go wrong, so this matters here. With a range from 0 to Length - 1 the same triangle fails on its first corner. A triangle such as (3, 3, 4) also passes now, though it has no area; I want three different indices per triangle, since a doubled point folded into one vertex is just what could produce it.

The way the runs are tried is the other weakness. Both go through one foreach, so if the closed run throws or fails an assertion, the doubled run is never reached, and the failure does not say which run it was. They also differ only in which point is copied and where the copy goes: the closed run is point 0 inserted at position 8, the doubled one is point 3 inserted at position 3. Two integers describe either, so a theory with inline data fits and each run gets its own result. Keeping the loop and adding messages would still stop at the first failure.

That form makes the ends cheap to cover. Point 0 inserted at 0 gives a run that starts with the same point twice, and point 7 inserted at 8 gives one that ends with the same point twice. Code that drops neighbouring repeats can easily miss the first or last pair, so these are worth pinning. I leave out a copy placed far from its source in the middle of the arc, because that makes the rim cross back on itself and it is not clear what a right answer would be.

The smoothing test has the same trouble in another form. Its comment speaks of the colour on vertex 1 surviving, but it reads only G. If red and blue were swapped, (10, 20, 30) would come back as (30, 20, 10) and still pass. The other seven rim vertices are not looked at for their colour values at all.

I give vertices 2 to 8 a colour too, with red at ten times the index and the same green and blue. Vertex 1 keeps its present call with 10, 20, 30, which fits the same rule, so one loop can check all eight. A different red for each vertex matters: with one shared colour, a value that slipped to a neighbour would go unnoticed. Vertex 5 must come back as (50, 20, 30), and a result carrying vertex 4's colour shows 40 and fails. I set these through the ColorNode form that takes a Color, already used with Pink, because the other form is only called with literals and may take bytes.

The check on moved.Values is another Assert.All that an empty map satisfies. Since the rim is expected to move, I require the map to hold something before checking the type of its points. The colour loop has to stay ahead of the pink recolouring, or it would read pink instead of the smoothed values.

The checks that exist keep their force: rim points are still copied before the call and looked up in the vertices, and green on vertex 1 is still 20. What remains to be confirmed by running is that the production code meets the stricter demands, above all for repeats at the ends and the three distinct corners. I expect it does, but if one fails, that is a fault in the mesh code to look into and not a reason to relax the test.

@@ -1,7 +1,7 @@
 /*
  * Checks two calls that close and smooth a gum patch. Triangulation.GetherRepair must still give a
- * valid patch when its rim run repeats a point, and ComputableMesh.SmoothBoundary must keep vertex
- * colours while it moves the rim.
+ * valid patch when its rim run repeats a point, at either end or inside the run, and
+ * ComputableMesh.SmoothBoundary must keep the colour of every rim vertex while it moves the rim.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +21,32 @@
         static List<Point3D> Arc() =>
             Enumerable.Range(0, 8).Select(i => new Point3D(Math.Cos(i * 0.3), Math.Sin(i * 0.3), 0)).ToList();
 
-        [Fact]
-        public void GetherRepair_BuildsThePatchWhenTheRunRepeatsAPoint()
+        [Theory]
+        [InlineData(0, 8)] // run closed on its first point
+        [InlineData(0, 0)] // first point twice
+        [InlineData(3, 3)] // one inner point twice
+        [InlineData(7, 8)] // last point twice
+        public void GetherRepair_BuildsThePatchWhenTheRunRepeatsAPoint(int source, int position)
         {
-            var closed = Arc();
-            closed.Add(new Point3D(closed[0].X, closed[0].Y, closed[0].Z)); // run closed on its first point
-            var doubled = Arc();
-            doubled.Insert(3, new Point3D(doubled[3].X, doubled[3].Y, doubled[3].Z)); // one rim point twice
+            var run = Arc();
+            run.Insert(position, new Point3D(run[source].X, run[source].Y, run[source].Z));
+            // The copy is taken before the call, so the checks use the points as they were
+            // passed in, whatever the call does to the list.
+            var rim = run.ToList();
+            ComputableMesh patch = Triangulation.GetherRepair(run, new Point3D(0, 0, 3));
 
-            foreach (var run in new[] { closed, doubled })
+            Assert.DoesNotContain(null, patch.Vertices);
+            // Every rim point must come back as a patch vertex.
+            Assert.All(rim, p => Assert.Contains(p, patch.Vertices));
+            // There must be a surface, and each triangle needs three different corners that all
+            // fall inside the vertex array.
+            Assert.NotEmpty(patch.Triangles);
+            Assert.All(patch.Triangles, t =>
             {
-                // The copy is taken before the call, so the checks use the points as they were
-                // passed in, whatever the call does to the list.
-                var rim = run.ToList();
-                ComputableMesh patch = Triangulation.GetherRepair(run, new Point3D(0, 0, 3));
-
-                Assert.DoesNotContain(null, patch.Vertices);
-                // Every rim point must come back as a patch vertex, and every triangle index must
-                // fall inside the vertex array.
-                Assert.All(rim, p => Assert.Contains(p, patch.Vertices));
-                Assert.All(patch.Triangles, t => Assert.True(t.V1 < patch.Vertices.Length && t.V2 < patch.Vertices.Length && t.V3 < patch.Vertices.Length));
-            }
+                var corners = new[] { t.V1, t.V2, t.V3 };
+                Assert.All(corners, v => Assert.InRange(v, 0, patch.Vertices.Length - 1));
+                Assert.Equal(3, corners.Distinct().Count());
+            });
         }
 
         [Fact]
@@ -54,15 +59,24 @@
             var tris = Enumerable.Range(0, 8).Select(i => new IndexTriangle(0, 1 + i, 1 + (i + 1) % 8)).ToArray();
             var cmesh = new ComputableMesh(new Mesh(pts.ToArray(), tris));
             ComputableMesh.ColorNode(cmesh.Vertices[1], 10, 20, 30);
+            // Each rim vertex gets its own red, so a colour that slips to a neighbour shows up.
+            for (int i = 2; i <= 8; i++) ComputableMesh.ColorNode(cmesh.Vertices[i], System.Drawing.Color.FromArgb(10 * i, 20, 30));
 
             Dictionary<Point3D, Point3D> moved;
             ComputableMesh smoothed = ComputableMesh.SmoothBoundary(cmesh, new Dictionary<Point3D, int>(), out moved);
 
-            // The colour set on vertex 1 survives smoothing: its green channel is still 20.
-            Assert.Equal(20, Assert.IsType<PointRGB>(smoothed.Vertices[1]).G);
+            // Every rim colour survives smoothing on its own vertex, in all three channels.
+            for (int i = 1; i <= 8; i++)
+            {
+                var rgb = Assert.IsType<PointRGB>(smoothed.Vertices[i]);
+                Assert.Equal(10 * i, rgb.R);
+                Assert.Equal(20, rgb.G);
+                Assert.Equal(30, rgb.B);
+            }
             // As TeethModel colours the cut tooth and the gum afterwards.
             Assert.All(smoothed.Vertices, p => ComputableMesh.ColorNode(p, System.Drawing.Color.Pink));
-            // The points in the moved map are coloured points as well.
+            // The moved map lists points, and they are coloured points as well.
+            Assert.NotEmpty(moved);
             Assert.All(moved.Values, p => Assert.IsType<PointRGB>(p));
             // Vertex 1 must have moved, so the colour check is not passing just because nothing
             // was touched.
